Every run of the item-list report opens its settings dialog, even when the document already holds settings from an earlier run and nothing needs changing. Holding Shift while clicking the menu entry should write the report straight away with those stored settings, so repeated exports need no confirmation.

The click handler calls itemListReportData.ShowDialog() unconditionally, and the report is written only when that call returns DialogResult.OK. The settings object may already come from the document, because the handler keeps a reused one apart from a newly created one. In the reused case the dialog often does nothing except collect another OK. That is the step to make optional.

I use Shift on the existing entry rather than registering a second menu entry, which would need its own caption and would mean nothing in a document without settings. Skipping the dialog whenever settings exist would be worse, since users could no longer reach it to change them. The shortcut therefore needs both conditions: ask, which is true when stored settings were found, and Shift in Control.ModifierKeys. I test the Shift bit with a mask, so Ctrl+Shift counts as well.

Take a document with stored settings and Shift held. Today the dialog opens, and Cancel means no report. With the change, repeatReport is true, result stays DialogResult.OK, and the writer receives the objects for the stored SearchOptions. With the same document and no Shift, repeatReport is false and result comes from ShowDialog() as before. With Shift held but no stored settings, ask is false, so the dialog still opens and Cancel still prevents the report. Starting result at OK is safe because every path except the repeat overwrites it with the dialog's answer.

The comments that tie the report to a confirmed dialog, including the file's header, have to follow. A test should pin down the four combinations of stored settings and Shift, checking whether the dialog appears and whether a report is written. It still has to be checked how the writer treats an existing DataFile, because a repeat run probably targets the same file and no dialog precedes it.

@@ -1,7 +1,8 @@
 /*
  * Adds a report-export menu entry to the host and, when it is clicked, runs the item-list report
  * for the active view's document. The click handler looks for an ItemListReportData already stored
- * in the document's DataObjects and shows its dialog. On first confirmation it stores a new one in
+ * in the document's DataObjects and shows its dialog; if Shift is held, settings found that way are
+ * used without showing the dialog. On first confirmation of the dialog it stores a new one in
  * the document. It then passes the objects that ObjectSelector picks for the chosen SearchOptions,
  * together with that same settings object, to ItemListReportWriter. The settings therefore stay
  * with the document from one click to the next.
@@ -93,9 +94,17 @@
             }
             
 
-            // Objects are gathered with the search option chosen in the dialog. The writer shares
-            // this settings object, so a changed DataFile applies now.
-            DialogResult result = itemListReportData.ShowDialog();
+            // Shift repeats the report with the settings stored in the document. Without stored
+            // settings (ask is false) the dialog is still needed, so Shift has no effect then.
+            bool repeatReport = ask && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Objects are gathered with the search option held by the settings object. The writer
+            // shares this object, so a DataFile changed in the dialog applies now.
+            DialogResult result = DialogResult.OK;
+            if (!repeatReport)
+            {
+                result = itemListReportData.ShowDialog();
+            }
 
 
             // A reused settings object is already in DataObjects, so only a newly created one is
@@ -105,11 +114,11 @@
                 view.Document.DataObjects.Add(itemListReportData);
             }
 
-            // Runs only when the dialog was confirmed.
+            // Runs only when the dialog was confirmed or skipped with Shift.
             if (result == DialogResult.OK)
             {
-                // SearchOptions is read after the dialog closes, so the object list reflects the
-                // option just confirmed.
+                // SearchOptions is read only now, so the object list reflects the option just
+                // confirmed, or the stored one when the dialog was skipped.
                 ItemListReportWriter createReport = new ItemListReportWriter ( dialog.GetObjectList(itemListReportData.SearchOptions), itemListReportData);
                 createReport.Write();
             }
